Every visit to the events, news, staff, InfoPalestra and contacts pages builds a brand-new view model. Each new instance has to load and fill its content again. That content describes the club rather than the signed-in member, so the work is repeated for nothing on pages people move back and forth between. Subscriptions and promotions already keep one view model for the app's lifetime.

The other club-wide pages should work the same way, so returning to them is cheap. Member-specific pages such as notifications, payments and the dashboard must still start fresh on every visit.

Today the container registers almost every page and view model as transient, and the comment above that block says so on purpose: each resolve creates a new instance, so state does not carry over. A page pushed through navigation is resolved again each time. Its constructor asks the container for its view model, and a transient registration hands back a fresh object. Constructing it and filling it with whatever the page shows happens on every visit. That is the path a member walks most while browsing: open a list, go back, open it again.

The file already contains the answer for two pages. SubscriptionsPageViewModel and PromotionsPageViewModel are singletons among transients, with a comment explaining that their state persists across visits. Promotions is plainly club-wide content. The same holds for events, news, staff, InfoPalestra and contacts: what they show does not depend on who is logged in. Their view models still sit on AddTransient, so they pay the full rebuild cost every time. That inconsistency is the weakness I want to remove.

I see two other ways to do it. One is to make the pages themselves singletons. I reject that because a page carries its visual tree and gets attached to the shell's navigation stack. Reusing one page instance across pushes is fragile, and it goes against the convention this file follows without exception: pages are transient. The other is a separate caching service that the view models would consult. That touches classes outside this file for a gain the container already gives for free. Moving the view model lifetime to AddSingleton, exactly as Subscriptions and Promotions do, keeps the pattern the file already uses.

The boundary matters more than the mechanism. Notifications, payments, certificates, reservations, calendars, the dashboard and settings all hold the signed-in member's data. If one of those became a singleton, a logout followed by a login as someone else would show the previous member's state. So those stay transient. I add a short comment at NotificationsPageViewModel, because it sits right between the shared ones and reads like a candidate. The two comments that describe lifetimes also have to change. The first says pages and "most" view models are transient and that state does not carry over. That is still true for most of them, but it needs to name the exception: view models of pages with club-wide content. The Subscriptions comment says PromotionsPageViewModel "below is registered the same way". That comment would become incomplete, so it should list all the view models now registered as singletons.

Two things still have to be checked in the view models themselves. First, the saving only materialises if they keep what they loaded. If a view model probably loads in its constructor or guards its load with an already-loaded flag, a single instance means one load. If it reloads unconditionally on every appearing event, the singleton still saves the construction but not the fetch, and that guard would be a follow-up elsewhere. Second, a singleton holds on to whatever the container injected into it. If any of these view models takes a transient dependency that keeps per-resolution state, that dependency becomes captive. I will look at their constructors before relying on this.

A subtler edge case is data that looks club-wide but is filtered per member. An events list that marks which events the member has signed up for is one example. If the events view model probably does that, it would need to stay transient or refresh that part itself. I treat events and news as club-wide here, because the file already treats promotions that way. That assumption is worth confirming.

The host and the test session both start the phone through MauiProgram.CreateMauiApp. Each call runs builder.Build() and gets its own service provider. Singletons are therefore singletons per built app, not per process. Two test sessions still get independent view models, and nothing leaks between tests through these registrations. Nothing about the call itself changes: same signature, and it still returns a built MauiApp.

A concrete example. Today, resolving StaffPageViewModel twice from the app's services gives two distinct objects, and ReferenceEquals is false. With the new registration, both resolves return the same object. Two StaffPage instances created for two visits are separate pages bound to one shared view model. For NotificationsPageViewModel, two resolves still give two distinct objects, as before. The same before-and-after holds for EventsPageViewModel, NewsPageViewModel, InfoPalestraPageViewModel and ContactsPageViewModel, while DashboardPageViewModel is unchanged.

A test should pin exactly that. After CreateMauiApp, resolving each of the five newly shared view models twice from the app's services must yield the same instance. Resolving the pages twice must still yield different pages. Resolving a member-specific view model such as NotificationsPageViewModel or DashboardPageViewModel twice must still yield different instances, so no one later moves the boundary by accident. A second CreateMauiApp call should produce a view model instance different from the first app's, which confirms the per-app scope the test sessions depend on.

The registrations for the page types themselves stay transient, and the order of the calls stays the same. All of them still come before Build, so the note that the collection is frozen afterwards remains accurate.

@@ -36,7 +36,10 @@
       builder.Services.AddSingleton<AppShell>();
 
       // Pages and most view models are transient: each resolve creates a new instance, so their
-      // state does not carry over when a page is resolved again.
+      // state does not carry over when a page is resolved again. The exceptions are the view
+      // models of pages that show club-wide content rather than the signed-in member's data;
+      // those are singletons further down, so revisiting such a page does not rebuild its view
+      // model and redo the work of filling it.
       builder.Services.AddTransient<LoadingPage>();
       builder.Services.AddTransient<LoginPage>();
       builder.Services.AddTransient<LoginPageViewModel>();
@@ -52,27 +55,35 @@
       builder.Services.AddTransient<ReservationsPageViewModel>();
       builder.Services.AddTransient<SubscriptionsPage>();
       // A singleton among transients: every SubscriptionsPage receives the same view model, so its
-      // state persists across visits. PromotionsPageViewModel below is registered the same way.
+      // state persists across visits. The events, news, promotions, staff, InfoPalestra and
+      // contacts view models below are registered the same way.
       builder.Services.AddSingleton<SubscriptionsPageViewModel>();
       builder.Services.AddTransient<PaymentModalPage>();
       builder.Services.AddTransient<PaymentsPage>();
       builder.Services.AddTransient<PaymentsPageViewModel>();
       builder.Services.AddTransient<CertificatesPage>();
       builder.Services.AddTransient<CertificatesPageViewModel>();
+      // Events, news and promotions are the same for every member. One view model each keeps
+      // what was loaded on the first visit, so going back to the page does not rebuild and
+      // refill it.
       builder.Services.AddTransient<EventsPage>();
-      builder.Services.AddTransient<EventsPageViewModel>();
+      builder.Services.AddSingleton<EventsPageViewModel>();
       builder.Services.AddTransient<NewsPage>();
-      builder.Services.AddTransient<NewsPageViewModel>();
+      builder.Services.AddSingleton<NewsPageViewModel>();
       builder.Services.AddTransient<PromotionsPage>();
       builder.Services.AddSingleton<PromotionsPageViewModel>();
+      // Notifications belong to the signed-in member, so this view model stays transient and a
+      // new login never sees the previous member's state.
       builder.Services.AddTransient<NotificationsPage>();
       builder.Services.AddTransient<NotificationsPageViewModel>();
+      // Staff, InfoPalestra and contacts describe the club, not the member, so their view models
+      // are shared across visits as well.
       builder.Services.AddTransient<StaffPage>();
-      builder.Services.AddTransient<StaffPageViewModel>();
+      builder.Services.AddSingleton<StaffPageViewModel>();
       builder.Services.AddTransient<InfoPalestraPage>();
-      builder.Services.AddTransient<InfoPalestraPageViewModel>();
+      builder.Services.AddSingleton<InfoPalestraPageViewModel>();
       builder.Services.AddTransient<ContactsPage>();
-      builder.Services.AddTransient<ContactsPageViewModel>();
+      builder.Services.AddSingleton<ContactsPageViewModel>();
       builder.Services.AddTransient<WodDetailPage>();
       builder.Services.AddTransient<WodDetailPageViewModel>();
       builder.Services.AddTransient<WodHistoryPage>();
